The voltage tables this board class fills when it is created always run to the top of their range, even though the class already records a lower upper limit for each of those rails. CPU core and GT go to 152000 against a limit of 136000, and DRAM to 220000 against 141000. I want a caller to be able to ask, when creating the board, for those three tables to stop at their recorded limits, so a cautious setup never offers values beyond them. Without asking, every table must stay exactly as it is today.

The class holds two views of the same rails that never meet. The threshold enum gives an upper limit per item, and its own summary already remarks that Vol1_Upper, 136000, falls inside the 60000 to 152000 table. The builders ignore that. buildVolTable1 and buildRefVolTable5 each hard-code 152000 as maxvol, and buildVolTable6 runs its second loop to code 228, which is 220000. Anyone who picks from these lists can therefore go well past the recorded limit, and there is no way to ask for anything narrower.

The wish is for a choice, not for a new default. The full range is probably deliberate for overclocking, and positions in these lists may well be relied on elsewhere, so shortening them for everyone would be wrong. The parameterless constructor has to keep working and keep giving the same lists, also because board classes like this one are probably created without arguments somewhere in the program.

Timing decides where the choice has to live. The constructor body itself calls the builders, so a property set after construction would arrive too late: the lists would already be full. Clearing and refilling them afterwards would work against the way the builders simply append. A constructor argument is the natural fit. The existing constructor passes false on to the new one, and the new one stores the flag in a readonly field as its very first statement, before any table is built.

I could instead filter the lists after they are built, but for Vol6 that means trimming two lists in step, the values and the Vol6ToSMBVal codes, and one slip there would pair a voltage with the wrong code. Stopping the builder early avoids the problem. Each pass still adds one code and one value together, so the two lists stay the same length, and a limited list is simply the front part of the full one. Every position that survives keeps its meaning.

The limit itself should come from the enum and not from a second set of literals, otherwise the two could drift apart. A small helper, topOfTable, takes the table's own maximum and the enum member and returns the maximum unchanged when the option is off. When it is on, it returns the smaller of the two, so a limit above the table's range can never stretch the table. I treat the limit as inclusive, meaning a value equal to the _Upper member is still offered. The enum does not settle that question, but an upper bound reads most naturally that way.

The do-while loops need care. Today they end on Vol1 != maxvol, which only terminates because 152000 is an exact number of 500 steps above 60000. 136000 is too, so the present numbers would still work, but once the end point comes from the enum, a later limit such as 136200 would be stepped over and the loop would never finish. I make the condition ask whether the next step still fits, Vol1 + 500 <= maxvol. With 152000 this accepts and rejects exactly the same steps as before.

For the core table, take the value 140000. Under the present lines it is in vt.Vol1 whenever the board string contains "Z3", and the list then has the leading -1 and then 185 values, 186 entries in all. With the default constructor that stays so. With the option on, the last value is 136000, reached at i equal to 152, so the list has 154 entries and 140000 is absent. The -1 at position 0 remains, because it is added before the loop. DDRRef5 has the same limit and behaves identically.

For DRAM, code 149 gives 120000 plus 21 times 1000, which is 141000, and code 150 gives 142000. Today both are added and the list goes on to 161 entries. With the option on, 149 is the last code kept and the list has 82 entries. The first loop tops out at 119000, under the limit, so it needs no check of its own. Within the second loop the values only rise, so the first one above the limit can end it.

One consequence deserves checking where the lists are consumed. If a board is already running above a limit, its present value has no entry in a shortened list, and code that looks up the current setting has to cope with finding nothing. That can only happen when someone opts in. I also keep the scope to the three tables filled at construction; tables built on request keep their full range, and the constructor summary says which ones are affected so nobody assumes more.

A test should pin both modes. With the default constructor and a board string containing "Z3", it should expect 186, 161 and 186 entries ending at 152000, 220000 and 152000. With the option on, it should expect 154, 82 and 154 entries ending at 136000, 141000 and 136000, with Vol6 and Vol6ToSMBVal of equal length and 149 as the last code. Comparing each limited list with the start of the full one would also guard the claim that positions do not move.

@@ -65,6 +65,8 @@
         /// Upper and Lower limits come in pairs per item, and every Lower is 0 except FSB's.
         /// Vol1_Upper 136000 falls inside Vol1's 60000 to 152000 table, and RefVol10_Upper 350000
         /// falls inside DDRRef10's 320000 to 410000.
+        /// Vol1_Upper, Vol6_Upper (141000) and RefVol5_Upper (136000) also end their tables when the
+        /// board is created with limitToThreshold.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
@@ -123,12 +125,26 @@
             VolOffset6_Lower = 0,
         }
 
+        private readonly bool limitToThreshold;
+
+        /// <summary>
+        /// Builds the tables over their full range.
+        /// </summary>
+        public MS7B50_1() : this(false)
+        {
+        }
+
         /// <summary>
         /// The base constructor has already run when this body runs, so sMB must be set by then,
         /// because the Vol1 and RefVol5 checks call Contains on it.
+        /// With limitToThreshold the Vol1, Vol6 and DDRRef5 tables end at their _Upper limit,
+        /// which is still included. All other tables keep their full range.
         /// </summary>
-        public MS7B50_1()
-        {
+        public MS7B50_1(bool limitToThreshold)
+        {
+            // The builders below read this, so it has to be set first.
+            this.limitToThreshold = limitToThreshold;
+
             // Vol1 has a label only when sMB contains "Z3", so other board strings leave vt.Vol1
             // empty.
             if (this.SystemInfor((int)SYSTEMINFOR.Vol1) != "") //VOL1
@@ -141,13 +157,21 @@
             if (this.SystemInfor((int)SYSTEMINFOR.RefVol5) != "") //DDRREF5
                 buildRefVolTable5();
         }
+        /// <summary>
+        /// Returns the highest value a table may hold: its own maximum, or the upper limit when
+        /// that is lower and the board was created with limitToThreshold.
+        /// </summary>
+        long topOfTable(long maxvol, VOLTAGE_THRESHOLD upper)
+        {
+            return limitToThreshold ? Math.Min(maxvol, (long)upper) : maxvol;
+        }
         //600mV
         void buildVolTable1()
         {
             // Yields 60000, 60500, up to 152000: i runs 0 to 184, giving 185 values behind the -1,
-            // 186 entries in all.
+            // 186 entries in all. When limited it ends at 136000 with 154 entries.
             long min = 60000;
-            long maxvol = 152000;
+            long maxvol = topOfTable(152000, VOLTAGE_THRESHOLD.Vol1_Upper);
             long Vol1 = 0;
             Int32 i = 0;
             // The -1 takes position 0, so 60000 sits at position 1. No ToSMBVal list is filled
@@ -159,7 +183,8 @@
                 vt.Vol1.Add(Vol1);
                 i++;
             }
-            while (Vol1 != maxvol);
+            // Also ends when the limit is not a whole number of steps above min.
+            while (Vol1 + 500 <= maxvol);
         }
 
         //600mV
@@ -236,7 +261,9 @@
         void buildVolTable6()
         {
             // Codes 60 down to 1 give 60000 to 119000, then codes 128 to 228 give 120000 to
-            // 220000, 161 entries in all.
+            // 220000, 161 entries in all. When limited it ends at code 149, which gives 141000,
+            // with 82 entries.
+            long maxvol = topOfTable(220000, VOLTAGE_THRESHOLD.Vol6_Upper);
             for (int j = 60; j >= 1; j--)
             {
                 vt.Vol6ToSMBVal.Add(j);
@@ -244,8 +271,12 @@
             }
             for (int j = 128; j <= 228; j++)
             {
+                int Vol6 = 120000 + Math.Abs((j - 128) * 100000 / 100);
+                // Leave before either list grows, so code and value stay paired.
+                if (Vol6 > maxvol)
+                    break;
                 vt.Vol6ToSMBVal.Add(j);
-                vt.Vol6.Add(120000 + Math.Abs((j - 128) * 100000 / 100));
+                vt.Vol6.Add(Vol6);
             }
         }
         void buildVolOffsetTable1()
@@ -468,9 +499,9 @@
         void buildRefVolTable5()
         {
             // Same shape as buildVolTable1: a -1 at position 0, then 60000 to 152000 in 500 steps,
-            // 186 entries, with no ToSMBVal list.
+            // 186 entries, with no ToSMBVal list. When limited it ends at 136000 with 154 entries.
             long min = 60000;
-            long maxvol = 152000;
+            long maxvol = topOfTable(152000, VOLTAGE_THRESHOLD.RefVol5_Upper);
             long DDRRef5 = 0;
             Int32 i = 0;
             vt.DDRRef5.Add(-1);
@@ -480,7 +511,7 @@
                 vt.DDRRef5.Add(DDRRef5);
                 i++;
             }
-            while (DDRRef5 != maxvol);
+            while (DDRRef5 + 500 <= maxvol);
         }
         //600mV
         void buildRefVolTable6()
